The speed test always downloads for up to 10 seconds per node, and that length is fixed in code. Testing many nodes takes a long time on fast links, and slow links may need longer for a fair reading. The length should be adjustable from the app settings, defaulting to 10 seconds.

SpeedTest reads from SpeedUrl until one of three things happens: the token is cancelled, the stream ends, or `sw.ElapsedMilliseconds < 10000` fails. That 10000 is a literal in the loop, so every node gets the same 10-second window. NodeForm runs SpeedTest once per node, so a long node list costs roughly ten seconds per entry with no way to shorten it. The five URLs are already read from `ConfigurationManager.AppSettings` with built-in defaults. The natural fit is a sixth setting, SpeedSeconds, read the same way when the type is first used, and exposed as a public static field like the URLs so tests can set it directly.

The setting arrives as a string, so it needs parsing. I parse it with `int.TryParse` using the invariant culture, and fall back to 10 when it is missing, not a number, or not positive. A small helper keeps the field initializer to one line. I only replace the read-loop limit. The `10000` passed to `Net.Request` is the connect/response timeout, a separate concern, and it stays as it is.

Because the field is public and writable, code could still set it to 0 or a negative value after startup. In the loop I compute `Math.Max(1, SpeedSeconds) * 1000L`, so the window is never shorter than one second. Without that floor the loop would stop before the first read, and every test would report speed_fail. The rate formula already divides by the real elapsed time, so a shorter window still gives correct Mbps.

Some examples. With no setting, SpeedSeconds is 10 and the limit is 10000 ms, the same as today. With "5", a fast link stops after about 5000 ms, and 6,250,000 bytes in that time gives 6,250,000 × 8 / 1e6 / 5 = 10 Mbps. With "abc" or "0", the value falls back to 10. The file header comment, the SpeedTest summary and the loop comment all state "10 s", so each must change to describe the setting. A test could set `Unlock.SpeedSeconds = 1` against the large download and check that a positive rate still comes back.

@@ -2,9 +2,10 @@
  * Tests one node through a local port whose probe-<ch> selector group is first switched to that
  * node through the Clash API. CheckNode reads the exit country from the trace page's loc= line,
  * runs three service checks one after another, and stores a summary in NodeStats. SpeedTest
- * downloads from SpeedUrl for up to 10 s and returns Mbps. Both methods switch the same group, so
- * two tests on one ch at the same time would route each other's traffic. The URLs come from app
- * settings, with built-in defaults, and are read once when the type is first used.
+ * downloads from SpeedUrl for up to SpeedSeconds (10 by default) and returns Mbps. Both methods
+ * switch the same group, so two tests on one ch at the same time would route each other's traffic.
+ * The URLs and the speed-test length come from app settings, with built-in defaults, and are read
+ * once when the type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         public static string OpenAIUrl = ConfigurationManager.AppSettings["OpenAIUrl"] ?? "https://ios.chat.openai.com/";
         public static string YouTubeUrl = ConfigurationManager.AppSettings["YouTubeUrl"] ?? "https://www.youtube.com/premium";
         public static string NetflixUrl = ConfigurationManager.AppSettings["NetflixUrl"] ?? "https://www.netflix.com/title/81280792";
+        /// <summary>Seconds SpeedTest reads for; app setting SpeedSeconds, 10 when missing or not a positive whole number.</summary>
+        public static int SpeedSeconds = Positive(ConfigurationManager.AppSettings["SpeedSeconds"], 10);
+
+        static int Positive(string text, int fallback)
+        {
+            int v;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && v > 0 ? v : fallback;
+        }
 
         static Result Make(string service, Level level, string text) { return new Result { Service = service, Level = level, Text = text }; }
 
@@ -95,7 +104,7 @@
             return (region, results);
         }
 
-        /// <summary>Mbps of SpeedUrl through the port for at most ~10 s; 0 and a reason on failure.</summary>
+        /// <summary>Mbps of SpeedUrl through the port for at most ~SpeedSeconds; 0 and a reason on failure.</summary>
         public static double SpeedTest(ClashApi api, int ch, int port, Node node, CancellationToken token, out string why)
         {
             why = "";
@@ -110,10 +119,11 @@
                 using (var resp = Net.Request(SpeedUrl, port, 10000).GetResponse())
                 using (var s = resp.GetResponseStream())
                 {
-                    // Reading stops on cancellation, after 10 s, or at the end of the stream.
+                    // Reading stops on cancellation, after SpeedSeconds (at least 1 s), or at the end of the stream.
+                    long limit = Math.Max(1, SpeedSeconds) * 1000L;
                     var buf = new byte[65536];
                     int n;
-                    while (!token.IsCancellationRequested && sw.ElapsedMilliseconds < 10000 && (n = s.Read(buf, 0, buf.Length)) > 0) bytes += n;
+                    while (!token.IsCancellationRequested && sw.ElapsedMilliseconds < limit && (n = s.Read(buf, 0, buf.Length)) > 0) bytes += n;
                 }
             }
             catch (Exception ex) { if (bytes == 0) { why = Net.Friendly(ex); return 0; } }
